Make the weapon unlock and memory reveal safe against repeated input. Today, if the player confirms an unlock twice before the glow area appears, the second confirm spends another token on the same weapon. Selecting again while a reveal is running restarts it, and cancelling during the zoom still opens the memory area seconds later. One unlock must cost one token. Once a weapon is selected, further selections should be ignored until that reveal is cancelled or closed, and a cancel before the memory area opens should end it for good. Normal timing and visuals stay as they are.

The reveal has a clear order: a weapon is picked, a question may be asked, the glow area comes in, the glow camera zooms, and the memory area opens. The present code never records which of those steps it is on. Update works it out every frame from bringInGlowAt, showAreaAt, the viewMemory flag and whether glowArea or the weapon's memoryArea is active. That is enough while each input arrives once and in the expected order, and it goes wrong as soon as one arrives twice or late.

The costly case is ConfirmUnlock. Its only guard is numTokens <= 0. If the glow area is not up yet, it sets viewMemory, unlocks the weapon and takes one from numTokens. Nothing marks the question as answered, and ConfirmUnlock dismisses the confirm window only through ZoomIn, so on this path the window stays up until the glow arrives. A second confirm in that gap passes the same guard and takes another token.

With numbers: the player holds 2 tokens and selects a locked weapon at time 10.0, so bringInGlowAt is 11.0. A confirm at 10.3 leaves 1 token and viewMemory true. A second confirm at 10.6 finds numTokens at 1, unlocks the same weapon again and leaves 0. When the stage is recorded, the confirm at 10.3 moves it from Asking to Opening, the one at 10.6 sees a stage other than Asking and returns, and 1 token is left.

Select has the same weakness from the other side. It begins by clearing toUnlock and searching for the requested index, whatever is going on. WeaponDescriptor calls Select with its own weaponIndex, so this entry point is open to whatever triggers a card. A call in mid-reveal sets bringInGlowAt one second ahead again, which drops Update into its last branch: the glow area is hidden and the main camera comes back on until the new time passes.

Take a confirm at 12.0, after the glow is up. ZoomIn sets showAreaAt to 15.5. A second Select at 13.0 moves bringInGlowAt to 14.0, so the zoom vanishes for a second. The weapon probably counts as unlocked by then, so viewMemory is true, ZoomIn runs again at about 14.0 and showAreaAt slides to about 17.5. When Select is refused outside Browsing, the call at 13.0 does nothing and the memory area still opens just after 15.5.

There is a quieter risk in toUnlock itself. ConfirmUnlock, BackToSphere and the swap to the memory area all read toUnlock.weaponIndex. If Select picks another weapon while a memory area is open, BackToSphere hides the other weapon's area and leaves the first one active. So the check in Select has to come before toUnlock is touched, not further down where the window is opened.

CancelUnlock clears bringInGlowAt but not showAreaAt. If it arrives at 13.0 in the run above, the main view returns, and then just after 15.5 the first branch of Update fires and the memory area opens on a player who has backed out. Probably only a late press while the window is animating away gets there, but the outcome is plainly wrong.

I could patch each hole separately: a flag for an answered question, a time check in Select, one more Infinity in CancelUnlock. That adds a sixth piece of state to a scheme whose trouble is that its pieces can disagree. Disabling the confirm buttons after the first press would cover only that one route, and ConfirmUnlock and CancelUnlock are public. I prefer one RevealStage value with Browsing, Asking, Opening, Zooming and Memory, and a single stageDueAt, because at most one thing is ever pending.

Under that scheme viewMemory goes away, since it only separates a glow that waits for an answer from one that zooms at once, which is exactly Asking against Opening. The check on memoryArea.active that keeps the swap from repeating also goes, because entering Memory is what makes it happen once. I move the per-frame work into AdvanceReveal next to ZoomIn, so the transitions sit together and Update makes one call.

The timing has to carry over exactly. Both kinds of selection still wait 1.0 second for the glow and the zoom still lasts 3.5 seconds, with the same strict comparison against Time.time. While Browsing, or before the glow is due, the glow area is still hidden and the main camera kept on each frame. ShowGlow keeps the resets of the glow camera position, the fade card colour and the particles, so a reveal begun after a cancelled zoom starts clean.

A confirm can also land after the due time but before Update has shown the glow. ConfirmUnlock still tests glowArea.active, finds it false and sets Opening; the next AdvanceReveal shows the glow and then zooms because the stage is Opening. I keep the zoom test outside the check for an inactive glow area, so it depends on the stage alone.

Cancel needs one exception. In Memory the main camera is off and the weapon's area is active, and only BackToSphere hides that area. If CancelUnlock forced Browsing there, the camera would come back with the memory area still on. So it returns to Browsing from every stage except Memory. A cancel after an early confirm still keeps the weapon unlocked and the token spent, as it does today; I am not adding a refund.

A confirm that comes after a cancel also becomes harmless. At present it would spend a token and set viewMemory with no glow scheduled, so the player pays and sees nothing. With the stage back at Browsing it returns at once. The same condition should cover a typed puzzle answer finishing late, which probably also goes through ConfirmUnlock. For a caller, the visible differences are that Select is ignored outside Browsing and ConfirmUnlock outside Asking; the signatures stay as they are.

Tests should pin the token count first: 2 tokens, one locked selection and two confirms before the glow must leave 1, and the same with both confirms after the glow. Next, a second Select during the wait, the zoom and the memory view must leave toUnlock and the due time alone. A cancel during the zoom must still show the main view well past 3.5 seconds. Finally, an ordinary run for a locked and for an unlocked weapon should reach the memory area at the usual times, and closing it should allow a new selection.

@@ -3,8 +3,9 @@
  * the WeaponHandler, and the srw entry with the same weaponIndex supplies the camera spot, history
  * text and memory area. Update eases the camera toward the snapped card's spot, moves the list one
  * card at a time, and shows the history text once the camera settles. Select opens a confirm
- * window and arms the bringInGlowAt timer; Update then shows the glow area, ZoomIn arms
- * showAreaAt, and the memory area follows. BackToSphere or CancelUnlock clears the timers, and
+ * window and starts the staged reveal (see RevealStage): the glow area shows, ZoomIn plays, and the
+ * memory area follows. CancelUnlock ends the reveal before the memory area opens, BackToSphere
+ * closes it afterwards, no second reveal can start in between, and
  * spent tokens are saved in PlayerPrefs.
  */
 using UnityEngine;
@@ -36,11 +37,24 @@
     public UIInteractivePanel xpRoot;
 
     /// <summary>
-    /// Time stamps for the staged reveal; Mathf.Infinity means not scheduled, and with neither due
-    /// Update hides the glow area and turns the main camera back on.
-    /// </summary>
-    float bringInGlowAt = Mathf.Infinity;
-    float showAreaAt = Mathf.Infinity;
+    /// Steps of the staged reveal. Select leaves Browsing for Asking (a locked weapon, waiting for
+    /// ConfirmUnlock) or Opening (zoom as soon as the glow area shows); Zooming and Memory follow.
+    /// </summary>
+    enum RevealStage
+    {
+        Browsing,
+        Asking,
+        Opening,
+        Zooming,
+        Memory
+    }
+
+    RevealStage stage = RevealStage.Browsing;
+    /// <summary>
+    /// When the glow area is due while Asking or Opening, and the memory area while Zooming; it
+    /// has no meaning in the other stages.
+    /// </summary>
+    float stageDueAt = Mathf.Infinity;
     float snapAt = Mathf.Infinity;
 
     int selection, lastSelection;
@@ -52,11 +66,6 @@
     /// one-step limit.
     /// </summary>
     int lastSnapped = -1;
-    /// <summary>
-    /// Set when the glow area should go straight on to ZoomIn, as for an unlocked weapon or after
-    /// ConfirmUnlock.
-    /// </summary>
-    bool viewMemory;
     bool returnToStartScreen;
     bool showMissionBookOnMap;
 
@@ -254,48 +263,7 @@
             }
         }
 
-        // Stages are checked latest first: showAreaAt swaps the glow area for the memory area,
-        // bringInGlowAt first shows the glow area, and with neither due the main camera stays on.
-        if (Time.time > showAreaAt) {
-            // The active check makes the swap run once rather than every frame.
-            if (!srw[toUnlock.weaponIndex].memoryArea.active) {
-                bringInGlowAt = Mathf.Infinity;
-
-                glowArea.SetActiveRecursively(false);
-
-                srw[toUnlock.weaponIndex].memoryArea.SetActiveRecursively(true);
-                camera.enabled = false;
-
-                continueButton.BringIn();
-            }
-        }
-        else if (Time.time > bringInGlowAt) {
-            if (!glowArea.gameObject.active) {
-                glowArea.SetActiveRecursively(true);
-
-                glowArea.GetComponentInChildren<Camera>().animation.Stop();
-                // The glow camera position and the fade card's alpha are reset before any zoom
-                // plays.
-                glowArea.GetComponentInChildren<Camera>().transform.localPosition = new Vector3(0, 0, -48.34763f);
-                glowAreaFadeCard.animation.Stop();
-                glowAreaFadeCard.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
-
-                foreach (var p in glowArea.GetComponentsInChildren<ParticleSystem>()) {
-                    p.Clear();
-                    p.Play();
-                }
-
-                camera.enabled = false;
-
-                // A locked weapon waits here for ConfirmUnlock, which then calls ZoomIn.
-                if (viewMemory)
-                    ZoomIn();
-            }
-        }
-        else {
-            glowArea.SetActiveRecursively(false);
-            camera.enabled = true;
-        }
+        AdvanceReveal();
 
         // Limits each correction to one card: lastSnapped 2 and a snap to 5 give dif 3, so idx
         // becomes 3 and the list moves one card.
@@ -366,8 +334,8 @@
 
     public void BackToSphere() { BackToSphere(-1); }
     /// <summary>
-    /// Closes a memory view: XP panel back, confirm window dismissed, markers refreshed, both
-    /// timers cleared and the memory area hidden; toUnlock must already be set by Select.
+    /// Closes a memory view: XP panel back, confirm window dismissed, markers refreshed, the
+    /// reveal ended and the memory area hidden; toUnlock must already be set by Select.
     /// </summary>
     public void BackToSphere(int idx)
     {
@@ -378,8 +346,7 @@
 
         continueButton.Dismiss();
 
-        showAreaAt = Mathf.Infinity;
-        bringInGlowAt = Mathf.Infinity;
+        stage = RevealStage.Browsing;
 
         srw[toUnlock.weaponIndex].memoryArea.SetActiveRecursively(false);
         camera.enabled = true;
@@ -387,9 +354,10 @@
 
     public void CancelUnlock()
     {
-        // Clearing the glow timer lets Update's idle branch hide the glow area and turn the main
-        // camera back on.
-        bringInGlowAt = Mathf.Infinity;
+        // Browsing lets AdvanceReveal hide the glow area and turn the main camera back on, even
+        // in the middle of a zoom. An open memory area is closed only by BackToSphere.
+        if (stage != RevealStage.Memory)
+            stage = RevealStage.Browsing;
         // A puzzle unlock stops waiting for its word, so later typing spends nothing.
         waitForPuzzle = false;
         if (keyboard != null) {
@@ -401,10 +369,71 @@
         xpRoot.BringIn();
     }
 
+    /// <summary>
+    /// Called every frame by Update to carry out whatever the current stage has due.
+    /// </summary>
+    void AdvanceReveal()
+    {
+        // An open memory area stays until BackToSphere.
+        if (stage == RevealStage.Memory)
+            return;
+
+        if (stage == RevealStage.Zooming) {
+            if (Time.time > stageDueAt)
+                ShowMemory();
+            return;
+        }
+
+        // With no reveal running, or the glow area not due yet, the main camera stays on.
+        if (stage == RevealStage.Browsing || Time.time <= stageDueAt) {
+            glowArea.SetActiveRecursively(false);
+            camera.enabled = true;
+            return;
+        }
+
+        if (!glowArea.active)
+            ShowGlow();
+
+        // A locked weapon waits in Asking for ConfirmUnlock, which then calls ZoomIn.
+        if (stage == RevealStage.Opening)
+            ZoomIn();
+    }
+
+    void ShowGlow()
+    {
+        glowArea.SetActiveRecursively(true);
+
+        // The glow camera position and the fade card's alpha are reset before any zoom plays.
+        var glowCamera = glowArea.GetComponentInChildren<Camera>();
+        glowCamera.animation.Stop();
+        glowCamera.transform.localPosition = new Vector3(0, 0, -48.34763f);
+        glowAreaFadeCard.animation.Stop();
+        glowAreaFadeCard.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
+
+        foreach (var p in glowArea.GetComponentsInChildren<ParticleSystem>()) {
+            p.Clear();
+            p.Play();
+        }
+
+        camera.enabled = false;
+    }
+
+    void ShowMemory()
+    {
+        stage = RevealStage.Memory;
+
+        glowArea.SetActiveRecursively(false);
+        srw[toUnlock.weaponIndex].memoryArea.SetActiveRecursively(true);
+        camera.enabled = false;
+
+        continueButton.BringIn();
+    }
+
     void ZoomIn()
     {
-        // 3.5 s from now Update replaces the glow area with the memory area.
-        showAreaAt = Time.time + 3.5f;
+        // 3.5 s from now AdvanceReveal replaces the glow area with the memory area.
+        stage = RevealStage.Zooming;
+        stageDueAt = Time.time + 3.5f;
 
         glowArea.GetComponentInChildren<Camera>().animation.Play();
 
@@ -413,15 +442,16 @@
 
     public void ConfirmUnlock()
     {
-        // With no tokens nothing happens, so numTokens does not go below 0 here.
-        if (numTokens <= 0)
+        // Only an open question can be answered, so a repeated or late confirm spends nothing.
+        // With no tokens nothing happens either, so numTokens does not go below 0 here.
+        if (stage != RevealStage.Asking || numTokens <= 0)
             return;
 
         // Before the glow area shows its camera can't be found; Update zooms in once it shows.
         if (glowArea.active)
             ZoomIn();
         else
-            viewMemory = true;
+            stage = RevealStage.Opening;
 
         int weaponIndex = toUnlock.weaponIndex;
         handler.UnlockWeapon(weaponIndex);
@@ -453,6 +483,11 @@
 
     public void Select(int index)
     {
+        // One reveal at a time: toUnlock has to keep naming the weapon being revealed, because
+        // ConfirmUnlock, ShowMemory and BackToSphere all act on it.
+        if (stage != RevealStage.Browsing)
+            return;
+
         toUnlock = null;
         for (int i = 0; i < scroll.Count; ++i) {
             toUnlock = scroll.GetItem(i).gameObject.GetComponent<WeaponDescriptor>();
@@ -470,8 +505,8 @@
         // Already unlocked: the glow shows after 1 s and zooms straight in, with the confirm
         // buttons hidden.
         if (unlocked) {
-            viewMemory = true;
-            bringInGlowAt = Time.time + 1.0f;
+            stage = RevealStage.Opening;
+            stageDueAt = Time.time + 1.0f;
 
             confirmWindow.BringIn();
             confirmButtons.SetActiveRecursively(false);
@@ -488,8 +523,8 @@
 
             // Locked with a token: the glow shows after 1 s but waits for ConfirmUnlock before
             // zooming.
-            viewMemory = false;
-            bringInGlowAt = Time.time + 1.0f;
+            stage = RevealStage.Asking;
+            stageDueAt = Time.time + 1.0f;
 
             // Puzzle unlocks wait for typed input instead of a yes or no; on devices a keyboard
             // opens with its own field hidden, and Update echoes the text into puzzleText.
